The account login and the SMS-code login on the game login screen each carry their own copy of the same success steps. Both mark the privacy policy as accepted, reset china_ok, hide both login pages and hand off to OnUserLoginSuccess. The profile and login replies are also read through the same long data/attributes lookup, written out again for every field. Any change to what happens after login, or to where fields sit in the reply, has to be made in several places by hand. Each login should share one success path, and each reply field should be read the same way. The stored values, their order and the visible behaviour must not change.

Today 点击确认验证码按钮 and 点击立即登录按钮 each pass an inline lambda to NetworkFactory.SendHttpPost, and the two bodies match line for line. Each sets 同意隐私政策 to true, writes china_ok as 0, logs 登录成功, clears 显示账号登录页面 and 显示单纯手机登录页面, and calls OnUserLoginSuccess with the reply. The only sign that the copies must stay in step is a comment in the SMS version saying both callbacks take the same steps. If someone adds a step to one login path and forgets the other, the two paths drift apart without any warning.

The second duplication is in reading the replies. OnUserLoginSuccess reads data.attributes.access_token, and GetUserInfo reads seven fields from data.attributes. Each read spells out Convert.ToString(x["data"]?["attributes"]?["..."]) in full. Those lines are long and differ only in the key, so a typo in one path segment would be easy to miss.

For the callbacks I move the shared body into one private method that both lambdas call. I keep the callers as small lambdas rather than passing a method group. The delegate type SendHttpPost expects is probably a one-string callback, and a lambda binds to it the same way the current ones do, whatever that type is, with no risk of an overload surprise. The comment about the consent setter moves into the new method. Its "both callbacks" sentence no longer applies, so it becomes a short note that both logins share this path.

For the field reads, one option is to fetch the attributes token once at the top of the GetUserInfo callback and index into it. I am choosing not to. The server_url and server_id reads sit inside a try that shows 解析错误，请联系管理员. If data is present but not an object, indexing it throws. Today that throw happens inside the try, the hint appears, and then the later reads outside the try throw as well. Hoisting the lookup above the try would move that first failure out of the guarded block, and the hint would never appear. So I add a small static helper that takes the JObject and a key and returns Convert.ToString of data.attributes.key. The full lookup still runs at each call site, so every read succeeds or throws exactly where it does now.

Everything that wraps the string stays at the call site: Convert.ToInt32 for china_ok, and Convert.ToBoolean plus the 1/0 mapping for GameManager and GameTester. The PlayerPrefs keys, their write order and the final call to 点击开始游戏按钮 do not change. data.id in OnUserLoginSuccess is not under attributes, so it keeps its own lookup.

Take a reply whose data.attributes holds username "abc" and china_ok "1". Under the present lines Nickname is stored as "abc" and china_ok as 1. Under the new lines the helper returns "abc" and "1", the call sites convert them the same way, and the stored values match. Now take a reply where attributes is missing. Today each read gives Convert.ToString of a null token, which is an empty string. Convert.ToInt32 then throws on the china_ok read, as before. The helper returns that same empty string, so the same exception is raised at the same line.

For the login callbacks the observable sequence is unchanged. Consent is set first, and the setter still drops it unless started is set. Then china_ok is written as 0, the log line is emitted, both page flags are cleared, and OnUserLoginSuccess runs with the reply string. Nothing outside this class can reach the new members, and the public members keep their names and signatures.

A test should pin down three things. Both login paths, fed the same reply, leave identical PlayerPrefs values: UserId, Token and china_ok 0 before the profile request. A profile reply stores every field under the same key as before. A reply whose data is not an object still shows the parse hint from inside the try.

@@ -372,18 +372,7 @@
         req.Add("register", "1");
         req.Add("type", "login");
         req.Add("register_reason", "APP注册_" + Application.platform.ToString());
-        StartCoroutine(NetworkFactory.SendHttpPost("sms/verify", "注册失败", req, (str) =>
-        {
-            // Logging in counts as accepting the privacy policy, though the setter still drops the
-            // value unless the screen has been shown. Both login callbacks take the same steps
-            // from here.
-            同意隐私政策 = true;
-            PlayerPrefs.SetInt("china_ok", 0);
-            Debug.LogFormat($"登录成功");
-            this.显示账号登录页面 = false;
-            this.显示单纯手机登录页面 = false;
-            OnUserLoginSuccess(str);
-        }));
+        StartCoroutine(NetworkFactory.SendHttpPost("sms/verify", "注册失败", req, (str) => OnLoginResponse(str)));
     }
 
 
@@ -399,15 +388,20 @@
         Dictionary<string, string> req = new Dictionary<string, string>();
         req.Add("username", this.账号);
         req.Add("password", this.密码);
-        StartCoroutine(NetworkFactory.SendHttpPost("loginV2", "登录失败,请检查用户名和密码", req, (str) =>
-        {
-            同意隐私政策 = true;
-            PlayerPrefs.SetInt("china_ok", 0);
-            Debug.LogFormat($"登录成功");
-            this.显示账号登录页面 = false;
-            this.显示单纯手机登录页面 = false;
-            OnUserLoginSuccess(str);
-        }));
+        StartCoroutine(NetworkFactory.SendHttpPost("loginV2", "登录失败,请检查用户名和密码", req, (str) => OnLoginResponse(str)));
+    }
+
+    // The account login and the SMS-code login both continue here once the server accepts them.
+    private void OnLoginResponse(string jsonData)
+    {
+        // Logging in counts as accepting the privacy policy, though the setter still drops the
+        // value unless the screen has been shown.
+        同意隐私政策 = true;
+        PlayerPrefs.SetInt("china_ok", 0);
+        Debug.LogFormat($"登录成功");
+        this.显示账号登录页面 = false;
+        this.显示单纯手机登录页面 = false;
+        OnUserLoginSuccess(jsonData);
     }
 
     private void 点击账号登录按钮()
@@ -466,13 +460,22 @@
         // before the profile request, so the screen already reflects the new UserId while that
         // request is pending.
         var json = JObject.Parse(jsonData);
-        var accessToken = Convert.ToString(json["data"]?["attributes"]?["access_token"]);
+        var accessToken = GetAttribute(json, "access_token");
         var userId = Convert.ToInt32(Convert.ToString(json["data"]?["id"]));
         PlayerPrefs.SetInt("UserId", userId);
         PlayerPrefs.SetString("Token", accessToken);
         Debug.Log($"userId={userId}");
         刷新登录信息();
         StartCoroutine(GetUserInfo(accessToken));
+    }
+
+    /// <summary>
+    /// Reads data.attributes.key from a server reply as a string. The whole lookup runs at each
+    /// call, so a malformed reply fails at the read that meets it.
+    /// </summary>
+    private static string GetAttribute(JObject json, string key)
+    {
+        return Convert.ToString(json["data"]?["attributes"]?[key]);
     }
 
     private IEnumerator GetUserInfo(string access_token)
@@ -494,8 +497,8 @@
             {
                 // Only the server address and id are guarded; a problem here shows a hint, but the
                 // remaining fields are still written.
-                var serverUrl = Convert.ToString(jsonObject["data"]?["attributes"]?["server_url"]);
-                var serverId = Convert.ToString(jsonObject["data"]?["attributes"]?["server_id"]);
+                var serverUrl = GetAttribute(jsonObject, "server_url");
+                var serverId = GetAttribute(jsonObject, "server_id");
                 Debug.Log("final server_id = " + serverUrl + ":" + serverId);
                 PlayerPrefs.SetString("server_url", serverUrl);
                 PlayerPrefs.SetString("server_id", serverId);
@@ -506,12 +509,11 @@
             }
 
             // The server's value replaces the china_ok of 0 set locally at login.
-            PlayerPrefs.SetInt("china_ok",
-                Convert.ToInt32(Convert.ToString(jsonObject["data"]?["attributes"]?["china_ok"])));
-            PlayerPrefs.SetString("Nickname", Convert.ToString(jsonObject["data"]?["attributes"]?["username"]));
-            PlayerPrefs.SetString("Headimgurl", Convert.ToString(jsonObject["data"]?["attributes"]?["avatarUrl"]));
-            PlayerPrefs.SetInt("GameManager", Convert.ToBoolean(Convert.ToString(jsonObject["data"]?["attributes"]?["game_manager"])) ? 1 : 0);
-            PlayerPrefs.SetInt("GameTester", Convert.ToBoolean(Convert.ToString(jsonObject["data"]?["attributes"]?["game_tester"])) ? 1 : 0);
+            PlayerPrefs.SetInt("china_ok", Convert.ToInt32(GetAttribute(jsonObject, "china_ok")));
+            PlayerPrefs.SetString("Nickname", GetAttribute(jsonObject, "username"));
+            PlayerPrefs.SetString("Headimgurl", GetAttribute(jsonObject, "avatarUrl"));
+            PlayerPrefs.SetInt("GameManager", Convert.ToBoolean(GetAttribute(jsonObject, "game_manager")) ? 1 : 0);
+            PlayerPrefs.SetInt("GameTester", Convert.ToBoolean(GetAttribute(jsonObject, "game_tester")) ? 1 : 0);
             点击开始游戏按钮();
         }, null);
     }
